When an enumeration constraint is converted to the Ixraren.Am form, a default or item value whose runtime type has no matching field is dropped without any sign. A JSON value that is neither text, number nor boolean can fail the conversion with nothing saying which item was at fault. Both are hard to track down afterwards. Please have these cases leave a diagnostic message that says whether the default or which named item was affected, and which type or JSON kind was found. Conversion results and exceptions must stay as they are, and a plain null should stay quiet.

The outgoing conversion picks a typed field from the runtime type of the value. For the constraint default, anything the switch does not list reaches a default arm that only breaks, so the message goes out with no default. For an item there is no default arm at all, as the comment above that switch says: only Name is copied. Neither path leaves a trace, so whoever finds an empty value later has no lead back to the type that caused it.

Take a constraint whose default is a boxed uint 7. Under the present lines it hits the bare break, no default field is set and nothing is recorded. Under the new lines the field is still unset, but a warning says that the default has type System.UInt32, which has no matching field, and is left unset. An item named Red holding a decimal 1.5 behaves the same way, except that the warning names the item, which matters when a constraint has many of them.

The JSON side has a different weakness. Every kind other than numbers and booleans goes to GetString, which throws InvalidOperationException for arrays and objects. If the item Red holds a JSON object, the exception surfaces from the helper, and nothing there ties it to Red. With the change, an error is traced first, giving the item name and the kind Object, and then the same GetString call throws the same exception. I deliberately leave the throw alone, because swallowing it would turn a visible failure into another silent loss.

Null needs a decision in both forms. A plain null default or item value probably just means that none was given, so warning about it would bury the useful messages; I give it its own arm that does nothing. A JSON null is another matter: GetString returns null and that null is assigned to a string field, which a generated message setter probably rejects. The JSON check therefore covers every kind except String, Null included, and a JSON string passes through with no message.

For the output I use Trace from System.Diagnostics. An injected logger would be the obvious alternative, but the mapping profiles register this converter by type alone, through ConvertUsing, so a constructor parameter would make every registration depend on how the mapper builds its converters. Static trace calls need no constructor and work from the static JSON helpers too. The cost is that the host has to have a trace listener attached for the messages to land anywhere useful, and whether it does still has to be checked.

Adding an arm for uint or decimal would be tempting, but it would change what is sent, and the right target for a decimal is not obvious. Reporting first shows which types really turn up, and widening the conversion can then be decided on its own merits. I also keep the value itself out of the messages. The type or kind is enough to find the fault, and an enumeration value may be something that does not belong in a diagnostic stream.

I split the reporting into two small helpers because the outcomes differ. A dropped value is a warning, since the conversion still completes without it. An unexpected JSON kind is an error, since the conversion most likely stops right after. Both take a short description of the target, so the default and the items share the same wording. The text is built only once a problem is found, so ordinary values pay nothing for it. The comment over the item switch that says there is no default arm becomes false, so it has to be rewritten.

A test should attach a listener and convert a uint default, expecting one warning that mentions System.UInt32 and a DefaultCase that is still unset. A second should convert an item holding a JSON object and expect an error with the item name and Object, with the InvalidOperationException still raised underneath whatever the mapper wraps around it. A third should confirm that a plain null, an int and a JSON string produce no message at all.

@@ -7,6 +7,7 @@
  * object. Item arrays are converted through context.Mapper.
  */
 using System;
+using System.Diagnostics;
 using System.Text.Json;
 using dralaria.primitives.dto.meta;
 using AutoMapper;
@@ -62,7 +63,11 @@
       case JsonElement json:
         fillJsonValue(json, ref res);
         break;
-      default:
+      case null:
+        break;
+      default:
+        // Types without a field of their own, such as uint or decimal, end up here.
+        traceDroppedValue("the default", source.Default);
         break;
     }
 
@@ -95,8 +100,8 @@
   public EnumConstraintItem Convert(Item source, EnumConstraintItem destination, ResolutionContext context)
   {
     var ecItem = new EnumConstraintItem() { Name = source.Name };
-    // There is no default arm, so an unlisted type or null leaves the value oneof unset and only
-    // Name is copied.
+    // An unlisted type or null leaves the value oneof unset and only Name is copied. The unlisted
+    // type is traced, null is not.
     switch(source.Value)
     {
       case byte @byte:
@@ -131,6 +136,11 @@
         break;
       case JsonElement json:
         fillJsonValue(json, ref ecItem);
+        break;
+      case null:
+        break;
+      default:
+        traceDroppedValue($"the value of item '{source.Name}'", source.Value);
         break;
     }
 
@@ -180,6 +190,8 @@
       // Any other kind goes to GetString, which returns null for Null, returns the text for
       // String, and throws InvalidOperationException for arrays, objects and other kinds.
       default:
+        if(el.ValueKind != JsonValueKind.String)
+          traceUnexpectedKind("the default", el.ValueKind);
         enConst.DefaultString = el.GetString();
         break;
     }
@@ -208,10 +220,32 @@
         enConst.ValueBool = el.GetBoolean();
         break;
       default:
+        if(el.ValueKind != JsonValueKind.String)
+          traceUnexpectedKind($"the value of item '{enConst.Name}'", el.ValueKind);
         enConst.ValueString = el.GetString();
         break;
     }
   }
 
+  /// <summary>
+  /// Reports a value whose runtime type has no typed field, so the conversion goes on without it.
+  /// Only the type is written, never the value itself.
+  /// </summary>
+  static void traceDroppedValue(string target, object value)
+  {
+    Trace.TraceWarning($"{nameof(EnumConstraintConverter)}: {target} has type {value.GetType()}, "
+      + "which has no matching field, and is left unset.");
+  }
+
+  /// <summary>
+  /// Reports a JSON kind that is about to be read as a string although it is not one. It is called
+  /// before the read, so the message is written even when the read throws.
+  /// </summary>
+  static void traceUnexpectedKind(string target, JsonValueKind kind)
+  {
+    Trace.TraceError($"{nameof(EnumConstraintConverter)}: {target} has JSON kind {kind}, "
+      + "but only strings, numbers and booleans can be stored.");
+  }
+
 
 }
